The reward list header can only cycle its message one line at a time. When a view has an animation helper, every newline in the text becomes its own step, even if the header label has room for two or three rows. Sentences that belong together get torn apart, and a long message takes many steps to read.

We want each reward list view to be able to set, in the inspector, how many message lines are shown together before the header moves on. Views that leave the setting alone must behave exactly as they do today.

The header message has two modes at present, and nothing between them. Without an animation helper, SetAnimMassege hands the whole string to the label, newlines included. With a helper, it splits the string on newlines, shows the first piece, and lets changeMassege step through the rest, one piece per animation event. The step size is fixed by the split itself, so whoever writes the message cannot say that two lines belong together, and whoever lays out the prefab cannot use a taller label.

The cause is that m_msgText plays two roles. It is the list of lines in the message and also the list of things the header shows in turn. As long as those are the same array, a step is always one line. What I need is a grouping stage between the split and the display, so that the array being cycled holds whole pages and a page may contain several lines.

A concrete message shows the difference. Take "A\nB\nC" on a view with a helper. Today the split gives three entries, "A" is shown first, and the counter goes to 1, then 2, then reaches 3, which equals the length, and wraps to 0. The header therefore shows A, B, C, A. With two lines per page, the page count is (3 + 2 - 1) / 2, which is 2 in integer arithmetic, and the pages are "A\nB" and "C". The header shows A and B together, then C, then A and B again.

The second useful example is "A\nB" with two lines per page. Today that has length 2, so the helper's Event is assigned and the text alternates. Under the new grouping the page count is (2 + 2 - 1) / 2, which is 1, so the whole message fits in the header. The check for cycling then has to look at pages and not at lines, otherwise the animation would keep replaying a single unchanging text. With one page, Event is not assigned, m_isAnimation becomes false, and OnMassegeAnimetion leaves the animator alone.

The setting belongs on the component as a serialized field, beside m_rewardType. How many rows fit is a property of the label in a given prefab, and the point view and the ranking view are separate instances that may be laid out differently. An additional argument to SetAnimMassege would push layout knowledge into the dialog, which calls that method with just the message for both the point and the ranking view. Those calls should stay as they are.

I also consider a special separator in the message text to mark page breaks, and decide against it. It would give the author finer control, but the message probably comes from event data shared with other screens, and any marker I invent would show up literally wherever the text is displayed without this logic. A line count per view needs no change to the data and is easy to reason about in the inspector.

The default has to be 1. Unity keeps the field initializer when a prefab has no stored value for a new serialized field, so existing prefabs start with one line per page. With that value the page count equals the number of lines, and joining a range of one entry gives back that entry unchanged. A view that nobody touches therefore shows the same texts in the same order, and hooks the helper in the same cases.

A Range attribute limits what the inspector offers, but it does not check a value set by hand in a prefab file or through a debug tool. A zero would make the page count divide by zero, and a huge value could overflow the addition. So I clamp the value where the pages are built, between 1 and the same constant that feeds the attribute. I pick 5 as the upper bound because a header taller than that hardly needs cycling at all; it is a judgement about layout and easy to raise later.

Leftover lines need a decision. Rounding the page count up means the last page may be shorter, as "C" is in the example above. Dropping the remainder would lose text, and filling the page with lines from the start would repeat part of the message in a confusing place. Padding with blank lines would keep the block height constant, but it depends on the label's pivot whether that looks better, so I leave the last page as its natural text. A designer using a vertically centred label should look at that case once.

Joining the lines with a newline is safe for the label, because the branch without a helper already passes text with newlines straight to SetLabel. That branch stays as it is: with no animation events there is nothing to page through, so the whole text appears and the new setting plays no part. I say so in the comment there, since someone may otherwise set the value on such a view and wonder why nothing happens.

SetAnimMassege only accepts the first message on a view with a helper; once the array is filled, later calls do nothing. I keep that rule. Changing it would raise separate questions about what a running animation should do when its text is swapped, and nothing about line grouping depends on it. It does mean the lines-per-page value is read once, when the first message arrives, so altering it in the inspector during play has no effect on a message already set. That is acceptable for a layout value.

Three spots would now put a page on the label: the first display, each animation event, and the restart in OnMassegeAnimetion. Each has to keep the index and the shown text in step, so I route them through one small method that takes a page index, stores it and sets the label. The wrap-around stays in changeMassege, with the same comparison against the array length, only counting pages. I rename the array and the counter too, because names that speak of text lines would be misleading; both are private, so no caller is affected.

The restart keeps its order: the first page is put on the label, then the animator helper is stopped and "Loop" is played. The dialog calls OnMassegeAnimetion after activating a point or ranking view, and that call keeps its meaning. The only difference is what counts as having something to cycle: several pages rather than several lines. The comment explaining why the array is safe to read there has to say that as well.

A test should pin down the grouping first: "A\nB\nC" gives three pages at one line per page, two at two, and one at three. It should check that a value of 0 behaves like 1, and that an empty message still gives a single empty page. Then, driving the helper's Event by hand, it should see "A\nB", "C" and "A\nB" again on the label. Last, a message that fits on one page should leave Event unassigned. How the two-row text sits in the real header still has to be checked in the editor on whichever prefab first raises the value.

@@ -1,9 +1,10 @@
 /*
  * Drives a reward-list scroll view and its header message. Init stores the event type and resource
  * tag. InitScrollView activates the object and starts the scroll camera with a row prefab chosen
- * by m_rewardType, and ResetScrollView reapplies a row count. SetAnimMassege splits a message into
- * lines and, when there are several lines and an animation helper exists, changeMassege cycles
- * them on animation events. OnMassegeAnimetion restarts at the first line and replays "Loop".
+ * by m_rewardType, and ResetScrollView reapplies a row count. When an animation helper exists,
+ * SetAnimMassege groups the lines of a message into pages of m_msgLinesPerPage lines and, when
+ * there are several pages, changeMassege cycles them on animation events. OnMassegeAnimetion
+ * restarts at the first page and replays "Loop".
  */
 using UnityEngine;
 using PrideRia;
@@ -27,9 +28,17 @@
     [SerializeField]
     private     RewardType  m_rewardType;
 
+    // Upper limit of m_msgLinesPerPage, for the inspector and for the clamp in buildMsgPages.
+    private const int MSG_LINES_PER_PAGE_MAX = 5;
+
+    [SerializeField]
+    [Tooltip("Number of message lines shown together before the header moves on.")]
+    [Range(1, MSG_LINES_PER_PAGE_MAX)]
+    private int                                 m_msgLinesPerPage          = 1;
+
     private bool m_isAnimation;
-    private string[] m_msgText;
-    private int m_msgLineCount;
+    private string[] m_msgPages;
+    private int m_msgPageIndex;
 
     /// <summary>
     /// Fills each serialized reference through setHierarchy when the component is reset in the
@@ -80,24 +89,30 @@
         m_scrollviewCam.OnFilter(rewardObjectNum, true);
     }
 
+    /// <summary>
+    /// Sets the header message. With an animation helper, the message is shown in pages of
+    /// m_msgLinesPerPage lines, which are cycled when there is more than one.
+    /// </summary>
     public void SetAnimMassege(string label)
     {
-        // Without a helper, the whole text is shown at once, newlines included.
+        // Without a helper, the whole text is shown at once, newlines included, and
+        // m_msgLinesPerPage plays no part.
         if (m_animHelper == null)
         {
             m_label.SetLabel(label);
             return;
         }
 
-        // Only the first call splits and shows the text; while m_msgText is set, later calls
-        // change nothing.
-        if (m_msgText == null)
+        // Only the first call builds the pages and shows the text; while m_msgPages is set, later
+        // calls change nothing.
+        if (m_msgPages == null)
         {
-            // Example: "A\nB" splits into ["A","B"]. "A" is shown, and since there are two lines,
-            // cycling is hooked.
-            m_msgText = label.Split('\n');
-            m_label.SetLabel(m_msgText[0]);
-            bool isAnimation = (m_msgText.Length != 1);
+            // Example: with one line per page, "A\nB" becomes ["A","B"]. "A" is shown, and since
+            // there are two pages, cycling is hooked. With two lines per page, "A\nB" is a single
+            // page and stays on the label without cycling.
+            m_msgPages = buildMsgPages(label);
+            showMsgPage(0);
+            bool isAnimation = (m_msgPages.Length != 1);
             if (isAnimation)
             {
                 m_animHelper.Event = changeMassege;
@@ -106,26 +121,55 @@
         }
     }
 
+    /// <summary>
+    /// Groups the lines of a message into the pages that the header shows one after another.
+    /// </summary>
+    private string[] buildMsgPages(string label)
+    {
+        string[] lines = label.Split('\n');
+
+        // Range only limits the inspector, so the stored value is clamped here as well.
+        int linesPerPage = Mathf.Clamp(m_msgLinesPerPage, 1, MSG_LINES_PER_PAGE_MAX);
+
+        // Rounded up, so leftover lines get a shorter last page.
+        // Example: "A\nB\nC" with two lines per page becomes ["A\nB","C"].
+        int pageCount = (lines.Length + linesPerPage - 1) / linesPerPage;
+        string[] pages = new string[pageCount];
+        for (int i = 0; i < pageCount; i++)
+        {
+            int start = i * linesPerPage;
+            int count = Mathf.Min(linesPerPage, lines.Length - start);
+            pages[i] = string.Join("\n", lines, start, count);
+        }
+
+        return pages;
+    }
+
+    private void showMsgPage(int pageIndex)
+    {
+        m_msgPageIndex = pageIndex;
+        m_label.SetLabel(m_msgPages[pageIndex]);
+    }
+
     private void changeMassege(int index)
     {
-        m_msgLineCount++;
+        int nextPage = m_msgPageIndex + 1;
 
-        // Wraps to the first line. With two lines, the counter goes 1, then back to 0.
-        if (m_msgText.Length <= m_msgLineCount)
+        // Wraps to the first page. With two pages, the index goes 1, then back to 0.
+        if (m_msgPages.Length <= nextPage)
         {
-            m_msgLineCount = 0;
+            nextPage = 0;
         }
 
-        m_label.SetLabel(m_msgText[m_msgLineCount]);
+        showMsgPage(nextPage);
     }
 
     public void OnMassegeAnimetion()
     {
-        // True only after SetAnimMassege found several lines, so m_msgText is set here.
+        // True only after SetAnimMassege built several pages, so m_msgPages is set here.
         if (m_isAnimation)
         {
-            m_msgLineCount = 0;
-            m_label.SetLabel(m_msgText[m_msgLineCount]);
+            showMsgPage(0);
 
             AnimatorHelper animHelper = AnimatorHelper.Get(m_anim);
             animHelper.Stop();
